Printing a PDF always sends the whole document once: the caller can choose the printer and the file, and nothing else. Anyone who needs three copies, or only pages 1 to 3 and 5, has to call repeatedly or cut the file up beforehand. Let callers of Imprimir also give a number of copies and a page selection such as 1-3,5, written without spaces, where an empty selection means every page. Fewer than one copy or a malformed selection should return an error result and print nothing. Existing two-argument calls must keep behaving exactly as they do now.

Imprimir takes a printer and a path, and from those two values it builds a fixed command line for the external viewer: the quoted file, -print-to with the quoted printer, then -silent and -exit-when-done. Nothing in that string depends on how much of the document is wanted or how many times. The viewer runs silently, so there is no dialog in which someone could pick it either. The limit sits entirely in the signature and in that one format string.

The viewer has a command-line switch for this, -print-settings, which takes a comma-separated list where page ranges are written as 1-3 or 5 and a copy count is written as 3x. That makes it the natural route: one process, one print job, and the viewer does the page selection. The alternative of starting the process in a loop would give copies but not pages, and it would split one request into several jobs that other people's jobs can slip between. Cutting the PDF up first would need a library that this code has no other reason to use.

For the public surface I prefer a second Imprimir with four parameters over adding optional parameters to the current one. The class is marked as published, and optional parameters would change the compiled signature, so an assembly built against the two-argument method would stop finding it until it was rebuilt. The two-argument form stays and asks for one copy and no page selection. A test calls it with "HP" and a file and expects Ok, and that call still compiles and binds to the same signature. If anything looks the method up by name through reflection, a second method with that name would matter; that is unlikely, but it still has to be checked.

The default case has to produce the same command as today, not merely an equivalent one. So the settings fragment is empty when there is one copy and no selection, and it carries its own leading space when it is present. With printer HP and file C:\tmp\a.pdf, the present arguments are "C:\tmp\a.pdf" -print-to "HP" -silent -exit-when-done, and the two-argument call still yields precisely that. The traced command keeps its text in that case as well.

With the same printer and file, three copies and the selection 1-3,5, there is no way to express the request today. Under the new method the arguments become "C:\tmp\a.pdf" -print-to "HP" -print-settings "1-3,5,3x" -silent -exit-when-done. Three copies with no selection give "3x" alone, and one copy of 1-3,5 gives "1-3,5" with no copy count. The trace receives the same fragment, because a logged command that left the settings out would mislead whoever tries to repeat it by hand.

Bad values need an answer before the process starts. The viewer is silent, and it probably skips a setting it does not understand, so a typo in the selection could well print the entire document. The method already has a way to report a request it cannot carry out: the branch just before the traced command returns Resultado.EsError. I use the same kind of result for fewer than one copy and for a malformed selection, each with its own message, which is also traced. These checks run after that branch, so its result still takes precedence over theirs.

The selection is accepted when it is null or empty, or when it is a list of page numbers or ranges separated by commas, with no number starting with zero. So 5, 1-3 and 1-3,5 pass, while 0, 1-, 1,,2 and abc are rejected. Spaces are rejected too, so 1-3, 5 returns an error; simply stripping spaces would quietly turn 1 2 into page 12, which is worse than a clear refusal. I anchor the pattern at the true end of the string so that a trailing line break does not get through. A descending range such as 10-8 is allowed, since the viewer's own syntax has a meaning for it.

I leave one limit alone: the code does not know how many pages the document has, so a selection beyond the last page is well formed here and goes to the viewer as it stands. It also remains to be checked that the viewer version installed on each machine understands the copy count inside -print-settings, since the path to it is configurable.

Tests should pin the error results for 0 copies and for a selection like 1-, along with the fact that no process starts in either case. A stand-in executable that records its arguments, if the existing tests have one, would let them compare the exact command for the two-argument call, for three copies, and for 1-3,5 with three copies. The first of those is the most valuable, because it guards what current callers get.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -25,6 +26,21 @@
         /// <exception cref="Win32Exception">SumatraPDF no existe o no se ha podido iniciar</exception>
         public static Resultado<object> Imprimir(string p_impresora, string p_rutaPdf)
         {
+            return Pdf.Imprimir(p_impresora, p_rutaPdf, 1, null);
+        }
+
+        /// <summary>
+        /// Imprime de manera silenciosa varias copias o una selección de páginas de un fichero PDF.
+        /// </summary>
+        /// <param name="p_impresora">Impresora en la que se desea imprimir.</param>
+        /// <param name="p_rutaPdf">Ruta del fichero PDF a imprimir.</param>
+        /// <param name="p_copias">Número de copias, mayor que cero.</param>
+        /// <param name="p_paginas">Páginas a imprimir, sin espacios (p. ej. "1-3,5"). Nulo o vacío para imprimirlas todas.</param>
+        /// <returns>Un resultado de error si las copias o las páginas no son válidas.</returns>
+        /// <!-- published public -->
+        /// <exception cref="Win32Exception">El visor de PDF no existe o no se ha podido iniciar</exception>
+        public static Resultado<object> Imprimir(string p_impresora, string p_rutaPdf, int p_copias, string p_paginas)
+        {
             // The SumatraPDF path comes only from the "ruta_sumatra_pdf" app setting. If it is
             // missing, an error result is returned instead of an exception.
             string sumatraPdfApp = System.Configuration.ConfigurationManager.AppSettings["ruta_sumatra_pdf"];
@@ -34,7 +50,20 @@
                 return Resultado.EsError<object>("No se ha definido la ruta de SumatraPDF por lo que no se imprimirá ningún documento PDF.", null);
             }
 
-            Trace.WriteLine(string.Format("Imprimiendo PDF con '{0} \"{2}\" -print-to \"{1}\" -silent -exit-when-done'", sumatraPdfApp, p_impresora, p_rutaPdf));
+            if (p_copias < 1)
+            {
+                Trace.WriteLine("El número de copias debe ser mayor que cero por lo que no se imprimirá el documento PDF.");
+                return Resultado.EsError<object>("El número de copias debe ser mayor que cero por lo que no se imprimirá el documento PDF.", null);
+            }
+
+            if (!Pdf.PaginasValidas(p_paginas))
+            {
+                Trace.WriteLine("La selección de páginas no es válida por lo que no se imprimirá el documento PDF.");
+                return Resultado.EsError<object>("La selección de páginas no es válida por lo que no se imprimirá el documento PDF.", null);
+            }
+
+            string opciones = Pdf.OpcionesImpresion(p_copias, p_paginas);
+            Trace.WriteLine(string.Format("Imprimiendo PDF con '{0} \"{2}\" -print-to \"{1}\"{3} -silent -exit-when-done'", sumatraPdfApp, p_impresora, p_rutaPdf, opciones));
             try
             {
                 using (var p = new Process())
@@ -42,7 +71,7 @@
                     p.StartInfo.FileName = sumatraPdfApp;
                     // Double quotes are removed from the path and printer name so they cannot end
                     // the quoted arguments early. A null value becomes an empty string.
-                    p.StartInfo.Arguments = string.Format("\"{0}\" -print-to \"{1}\" -silent -exit-when-done", Pdf.SinComillas(p_rutaPdf), Pdf.SinComillas(p_impresora));
+                    p.StartInfo.Arguments = string.Format("\"{0}\" -print-to \"{1}\"{2} -silent -exit-when-done", Pdf.SinComillas(p_rutaPdf), Pdf.SinComillas(p_impresora), opciones);
                     p.StartInfo.UseShellExecute = false;
                     // Standard output is fully read before WaitForExit. Waiting first could hang
                     // if the child filled the output buffer.
@@ -73,6 +102,24 @@
             return (p_texto ?? string.Empty).Replace("\"", string.Empty);
         }
 
+        private static bool PaginasValidas(string p_paginas)
+        {
+            // Page numbers or ranges separated by commas. Null or empty means every page.
+            return string.IsNullOrEmpty(p_paginas)
+                || Regex.IsMatch(p_paginas, @"^[1-9][0-9]*(-[1-9][0-9]*)?(,[1-9][0-9]*(-[1-9][0-9]*)?)*\z");
+        }
+
+        private static string OpcionesImpresion(int p_copias, string p_paginas)
+        {
+            var ajustes = p_paginas ?? string.Empty;
+            if (p_copias > 1)
+            {
+                ajustes += (ajustes.Length > 0 ? "," : string.Empty) + p_copias + "x";
+            }
+            // One copy of every page needs no switch, so the command line stays at its simplest.
+            return ajustes.Length == 0 ? string.Empty : " -print-settings \"" + ajustes + "\"";
+        }
+
         private static string TrazaExcepcion(Exception p_excepcion)
         {
             var texto = "[" + p_excepcion.GetType().Name + "]" + p_excepcion.Message;
